The ten time periods of a conditional format are spelled out three separate times: once when a template code is read, once when that code is chosen for writing, and once when the period's parameter byte is written. Nothing ties the three lists together, so correcting or adding a period in one can silently leave the others behind, and a rule would come back with a different period. Have each period's stored values stated in a single place that reading and writing both rely on. Records, results, and the handling of unknown codes and unlisted periods must stay exactly as they are.

The time-period kind is the one place in this record where a plain enumeration is copied out in full several times. SetHint has ten cases that turn a template code into a TTimePeriod. The TimePeriod overload that takes a byte array has ten cases that turn the period into a parameter byte. The other TimePeriod overload has ten cases that turn the period back into a template code. Thirty cases carry what is really ten rows of three values.

The lists agree today; I compare them pair by pair before touching anything. FrameReg is read as Today and Today is written as FrameReg, with byte 0. HasHeight pairs with Yesterday and byte 1, TheFacility with Tomorrow and byte 6, MessageBuffer with ThisMonth and byte 9. The remaining six match in the same way. So this is not a wrong result to repair; it is a weakness in how the agreement is kept.

That weakness is real because the read list and the two write lists have different orders. The read cases go Today, Tomorrow, Yesterday, while the two write lists go Today, Yesterday, Tomorrow, and the months and weeks are shuffled differently too. A reader cannot lay the read list beside either write list and see that they match. If somebody swapped NextInSEL and ObjectCreation on the read side only, the compiler would say nothing, and a LastMonth rule would be written with one code and read back as NextMonth.

The parameter byte is more exposed still. The comment in SetHint says that the byte ReadIntAsync writes for the period is not read back, so a wrong value there would not show up even in a round trip through this class. Only another reader of the record would notice. That is a strong reason to put the byte right beside the code and the period it belongs to.

My solution is a small private struct holding Period, Template and ParamByte, and one static table with ten rows. The reading side searches it by template code and the two writing sides search it by period. I order the rows by the parameter byte, which runs from 0 to 9 without a gap, so a missing or doubled value is visible at a glance. I still store the byte explicitly instead of using the row's position, because then moving a row can never change what goes into a record.

I consider two dictionaries, one per direction, and decide against them. They would have to be filled from some list anyway, so either the list exists as well or the pairs are typed twice again. With ten rows a linear search costs next to nothing, and an index of -1 for "not there" is enough for all three users. Keeping the three switches and merely sorting them alike would help the eye but would leave the copies in place.

I also think about pulling the other kinds into the same table, and I stop at the time periods. The four above-average codes carry two booleans and read a 16-bit value, so they do not share the shape of a row. The blanks and errors codes have no parameter at all. Forcing those into one structure would need optional columns and flags, and the result would be harder to check than the short cases they have now. The comment at the top of the file therefore has to say that only the periods are shared, and that everything else still has to be mirrored by hand.

On the reading side the lookup goes into the default branch of SetHint's switch. Every code with its own case is handled before it, so the search runs only for codes nobody else claims. Today a code without a case falls out of the switch and the viewer is left alone. With the table, such a code gives -1, SetTimePeriod is not called, and the viewer is left alone just the same. The summary above SetHint speaks of codes not listed, and I extend it so that it covers the table too.

Unlisted periods on the writing side need care, because the two writers treat them differently and I keep both treatments. The byte writer has no default case, so it does not touch data[i]; the new code assigns only when the index is not negative. The template writer ends with FrameReg for anything it does not know; the new code returns FrameReg explicitly when the search fails. I do not fold that fallback into the search itself, because then the byte writer would start storing 0 over whatever the byte held.

Take Last7Days as an example. Under the present lines, writing goes to the case that returns UrlSegment for the template code and to the case that stores 2 as the parameter, and reading UrlSegment calls SetTimePeriod with Last7Days. Under the new lines, both writers find the row at index 2, take UrlSegment and 2 from it, and reading UrlSegment finds that same row and passes its Period. The outputs are identical, but all three now come from one line of source.

As a second example, take a ComErrorMask value outside the ten names, with data[i] holding 0 beforehand. At present the byte stays 0 and the template is FrameReg. With the table the search returns -1, the byte stays 0 and the template is still FrameReg. If that byte held 5 beforehand, it would stay 5 in both versions, which is the detail a careless fallback would break.

The two private overloads both called TimePeriod do quite different things: one writes into the array, the other returns a code. Since both bodies are being rewritten around the same table, I give them names that state their direction, WriteTimePeriod and TimePeriodTemplate. Both are private, so only the two calls in ReadIntAsync and JTokenToString have to follow. SetHint keeps its public signature. Elsewhere in the program, records are applied through CreateHtml on an instance, and that call needs no adjustment.

The table is static and readonly, and the struct's fields are readonly, so nothing changes it after the type is initialised and the static methods can share it freely. The type of ComErrorMask is no obstacle, since it is already passed straight to a TTimePeriod parameter. Comparing enum values with == is also the same test that the switch cases make, so no code can match in one version and miss in the other.

A test should pin the stored values rather than the table. For each of the ten periods it should set the kind to TimePeriod, check the exact code from JTokenToString and the exact byte from ReadIntAsync, then feed the code to SetHint and expect the same period back. Two further cases matter: a code that belongs to no kind must leave HttpContext untouched, and a period outside the enumeration must give FrameReg while leaving a nonzero parameter byte alone. The expected values should be written out in the test, because a test that derived them from the table could not catch a wrong row.

@@ -5,8 +5,9 @@
  * chosen by ScoreThreshold, and SetHint turns the template code and its parameter bytes into a
  * format kind. When writing, CreateChange first sizes the record with CreateAbout and
  * OpenViewStream in measuring mode. It then writes the same offsets, the block through
- * ReadFixedArg and the parameters through JTokenToString and ReadIntAsync. The two sides mirror
- * each other, so an offset or bit changed on one side must change on the other.
+ * ReadFixedArg and the parameters through JTokenToString and ReadIntAsync. Time periods come from
+ * one table that both directions search. For everything else the two sides mirror each other, so
+ * an offset or bit changed on one side must change on the other.
  */
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -24,6 +25,42 @@
 		public  DiscardReader(int aDataLength, byte[] aData, OptionValue aControlType): base(aDataLength, aData, aControlType)
 		{}
 
+		/// <summary>
+		/// The values that stand for one time period in a record: the template code, from which the
+		/// period is read back, and the parameter byte, which is only written.
+		/// </summary>
+		private struct TimePeriodCode
+		{
+			internal readonly TTimePeriod Period;
+			internal readonly UnCheckedExpr Template;
+			internal readonly byte ParamByte;
+
+			internal TimePeriodCode(TTimePeriod period, UnCheckedExpr template, byte paramByte)
+			{
+				Period = period;
+				Template = template;
+				ParamByte = paramByte;
+			}
+		}
+
+		/// <summary>
+		/// Every time period, ordered by parameter byte. SetHint searches it by template code;
+		/// WriteTimePeriod and TimePeriodTemplate search it by period.
+		/// </summary>
+		private static readonly TimePeriodCode[] TimePeriodCodes = new TimePeriodCode[]
+		{
+			new TimePeriodCode(TTimePeriod.Today, UnCheckedExpr.FrameReg, 0),
+			new TimePeriodCode(TTimePeriod.Yesterday, UnCheckedExpr.HasHeight, 1),
+			new TimePeriodCode(TTimePeriod.Last7Days, UnCheckedExpr.UrlSegment, 2),
+			new TimePeriodCode(TTimePeriod.ThisWeek, UnCheckedExpr.Listeners, 3),
+			new TimePeriodCode(TTimePeriod.LastWeek, UnCheckedExpr.HasThis, 4),
+			new TimePeriodCode(TTimePeriod.LastMonth, UnCheckedExpr.NextInSEL, 5),
+			new TimePeriodCode(TTimePeriod.Tomorrow, UnCheckedExpr.TheFacility, 6),
+			new TimePeriodCode(TTimePeriod.NextWeek, UnCheckedExpr.FlowBox, 7),
+			new TimePeriodCode(TTimePeriod.NextMonth, UnCheckedExpr.ObjectCreation, 8),
+			new TimePeriodCode(TTimePeriod.ThisMonth, UnCheckedExpr.MessageBuffer, 9)
+		};
+
 		public int StartYear
 		{
 			// 16 is the offset where CreateChange writes pPriority.
@@ -187,7 +224,7 @@
 		/// <summary>
 		/// Maps the template code to a format kind and, for kinds with parameters, reads them from
 		/// xgIndex, the byte after the 16 marker. It undoes JTokenToString and ReadIntAsync; codes
-		/// not listed leave HttpContext as it was.
+		/// listed neither here nor in TimePeriodCodes leave HttpContext as it was.
 		/// </summary>
 		public static void SetHint(byte[] data, IconBarManager sViewer, UnCheckedExpr at, int xgIndex)
 		{
@@ -241,39 +278,6 @@
 					Nulled(sViewer);
 					break;
 
-				case UnCheckedExpr.FrameReg:
-					// Time-period codes read no parameter bytes; the period comes from the code
-					// itself, and the byte ReadIntAsync writes for it is not read back.
-					SetTimePeriod(sViewer, TTimePeriod.Today);
-					break;
-				case UnCheckedExpr.TheFacility:
-					SetTimePeriod(sViewer, TTimePeriod.Tomorrow);
-					break;
-				case UnCheckedExpr.HasHeight:
-					SetTimePeriod(sViewer, TTimePeriod.Yesterday);
-					break;
-				case UnCheckedExpr.UrlSegment:
-					SetTimePeriod(sViewer, TTimePeriod.Last7Days);
-					break;
-				case UnCheckedExpr.NextInSEL:
-					SetTimePeriod(sViewer, TTimePeriod.LastMonth);
-					break;
-				case UnCheckedExpr.ObjectCreation:
-					SetTimePeriod(sViewer, TTimePeriod.NextMonth);
-					break;
-				case UnCheckedExpr.Listeners:
-					SetTimePeriod(sViewer, TTimePeriod.ThisWeek);
-					break;
-				case UnCheckedExpr.FlowBox:
-					SetTimePeriod(sViewer, TTimePeriod.NextWeek);
-					break;
-				case UnCheckedExpr.HasThis:
-					SetTimePeriod(sViewer, TTimePeriod.LastWeek);
-					break;
-				case UnCheckedExpr.MessageBuffer:
-					SetTimePeriod(sViewer, TTimePeriod.ThisMonth);
-					break;
-
 				// The bools are ShardRouter then DeleteToDo; JTokenToString maps each of the four
 				// pairs back to the same code, e.g. true,false gives BufferIndex.
 				case UnCheckedExpr.MaxSize:
@@ -293,6 +297,13 @@
 				case UnCheckedExpr.HasWarned:
 					SetAboveAverage(data, sViewer, xgIndex, true, true);
 					break;
+
+				default:
+					// Time-period codes read no parameter bytes; the period comes from the code
+					// itself, and the byte ReadIntAsync writes for it is not read back.
+					int timeIndex = FindTimeTemplate(at);
+					if (timeIndex >= 0) SetTimePeriod(sViewer, TimePeriodCodes[timeIndex].Period);
+					break;
 			}
 		}
 
@@ -305,6 +316,18 @@
 			sViewer.HttpContext = TConditionalFormatKind.TimePeriod;
 			sViewer.ComErrorMask = period;
 			Nulled(sViewer);
+		}
+
+		/// <summary>
+		/// Index in TimePeriodCodes of a template code, or -1 if it is not a time-period code.
+		/// </summary>
+		private static int FindTimeTemplate(UnCheckedExpr template)
+		{
+			for (int k = 0; k < TimePeriodCodes.Length; k++)
+			{
+				if (TimePeriodCodes[k].Template == template) return k;
+			}
+			return -1;
 		}
 
 		private static void SetAboveAverage(byte[] data, IconBarManager sViewer, int xgIndex, bool shardRouter, bool deleteToDo)
@@ -601,7 +624,7 @@
 					break;
 
 				case TConditionalFormatKind.TimePeriod:
-					TimePeriod(sViewer, data, i);
+					WriteTimePeriod(sViewer, data, i);
 
 					break;
 				case TConditionalFormatKind.AboveAverage:
@@ -613,41 +636,10 @@
 		/// <summary>
 		/// An unlisted period leaves the byte as it was, 0 in CreateChange's array.
 		/// </summary>
-		private static void TimePeriod(IconBarManager sViewer, byte[] data, int i)
-		{
-			switch (sViewer.ComErrorMask)
-			{
-				case TTimePeriod.Today:
-					data[i] = 0;
-					break;
-				case TTimePeriod.Yesterday:
-					data[i] = 1;
-					break;
-				case TTimePeriod.Tomorrow:
-					data[i] = 6;
-					break;
-				case TTimePeriod.Last7Days:
-					data[i] = 2;
-					break;
-				case TTimePeriod.ThisMonth:
-					data[i] = 9;
-					break;
-				case TTimePeriod.LastMonth:
-					data[i] = 5;
-					break;
-				case TTimePeriod.NextMonth:
-					data[i] = 8;
-					break;
-				case TTimePeriod.ThisWeek:
-					data[i] = 3;
-					break;
-				case TTimePeriod.LastWeek:
-					data[i] = 4;
-					break;
-				case TTimePeriod.NextWeek:
-					data[i] = 7;
-					break;
-			}
+		private static void WriteTimePeriod(IconBarManager sViewer, byte[] data, int i)
+		{
+			int timeIndex = FindTimePeriod(sViewer.ComErrorMask);
+			if (timeIndex >= 0) data[i] = TimePeriodCodes[timeIndex].ParamByte;
 		}
 
 		/// <summary>
@@ -692,7 +684,7 @@
 				case TConditionalFormatKind.NotContainsErrors:
 					return UnCheckedExpr.IdConvention;
 				case TConditionalFormatKind.TimePeriod:
-					return TimePeriod(sViewer.ComErrorMask);
+					return TimePeriodTemplate(sViewer.ComErrorMask);
 				case TConditionalFormatKind.AboveAverage:
 					if (sViewer.DeleteToDo)
 					{
@@ -710,35 +702,27 @@
 		}
 
 		/// <summary>
-		/// Reverses SetHint's time cases; an unlisted period gives FrameReg, the code SetHint maps
-		/// to Today.
-		/// </summary>
-		private static UnCheckedExpr TimePeriod(TTimePeriod cfData)
-		{
-			switch (cfData)
-			{
-				case TTimePeriod.Today:
-					return UnCheckedExpr.FrameReg;
-				case TTimePeriod.Yesterday:
-					return UnCheckedExpr.HasHeight;
-				case TTimePeriod.Tomorrow:
-					return UnCheckedExpr.TheFacility;
-				case TTimePeriod.Last7Days:
-					return UnCheckedExpr.UrlSegment; 
-				case TTimePeriod.ThisMonth:
-					return UnCheckedExpr.MessageBuffer;
-				case TTimePeriod.LastMonth:
-					return UnCheckedExpr.NextInSEL;
-				case TTimePeriod.NextMonth:
-					return UnCheckedExpr.ObjectCreation;
-				case TTimePeriod.ThisWeek:
-					return UnCheckedExpr.Listeners;
-				case TTimePeriod.LastWeek:
-					return UnCheckedExpr.HasThis;
-				case TTimePeriod.NextWeek:
-					return UnCheckedExpr.FlowBox;
-			}
-			return UnCheckedExpr.FrameReg;
+		/// Template code of a period, the reverse of SetHint's table search; an unlisted period
+		/// gives FrameReg, the code of Today.
+		/// </summary>
+		private static UnCheckedExpr TimePeriodTemplate(TTimePeriod period)
+		{
+			int timeIndex = FindTimePeriod(period);
+			if (timeIndex < 0) return UnCheckedExpr.FrameReg;
+			return TimePeriodCodes[timeIndex].Template;
+		}
+
+		/// <summary>
+		/// Index in TimePeriodCodes of a period, or -1 if it is unlisted. The fallback is left to
+		/// the callers, because WriteTimePeriod and TimePeriodTemplate need different ones.
+		/// </summary>
+		private static int FindTimePeriod(TTimePeriod period)
+		{
+			for (int k = 0; k < TimePeriodCodes.Length; k++)
+			{
+				if (TimePeriodCodes[k].Period == period) return k;
+			}
+			return -1;
 		}
 	}
 }
